Anything that should react to an event a single time, such as code waiting for the next broadcast, has to unregister itself by hand from inside its own callback. A lambda must first be stored in a variable to do that, and a forgotten removal makes the callback run again on every later broadcast.

Let callers register a listener that runs for the next broadcast only, on events of every argument count. It should run after the ordinary listeners, and the existing removal call should cancel it while it is still waiting. Events without such listeners must behave exactly as now.

Each event class holds a single multicast delegate, `_action`. `AddListener` combines into it, `RemoveListener` subtracts from it, and `Broadcast` invokes whatever is there. Nothing in that cycle ever ends a registration except an explicit `RemoveListener`, so every listener is permanent until somebody remembers to take it out.

That is right for a screen that keeps itself up to date, but awkward for code that waits for one occurrence. Events such as `LoadingFinish` on the main event centre are natural candidates for "do this when it next happens, then forget about it". Today that means a callback whose own body calls `RemoveListener` with itself, and a lambda can only do so if it was assigned to a variable beforehand. If the removal is forgotten, nothing fails at once; the callback simply fires again on the next broadcast, probably on behalf of something that has long finished.

The event itself is the right place to fix this, because only `Broadcast` knows when the one call has been made. I want a second way to register, `AddListenerOnce`, on all five classes. The header says they differ only in their argument lists, and that should stay true; offering it on some arities and not others would be a trap for whoever changes an event's signature later.

The first idea is to wrap the listener in a lambda that removes itself and then calls the original, and to add the wrapper to `_action`. It keeps strict registration order, but it breaks cancellation. `RemoveListener` finds a delegate by equality, and the wrapper does not equal the method the caller passed in, so a caller tearing down before the event fires could not take its listener back without some lookup from original to wrapper.

The second idea is to put the plain listener in `_action` and also keep a record of which entries are temporary. That becomes ambiguous as soon as the same delegate is registered both ways, since two equal entries in one invocation list cannot be told apart. Removing the last equal occurrence could then take out the permanent position and leave the temporary one, changing the order of what remains.

So I keep a separate delegate, `_onceAction`, next to `_action`. The original delegates are stored unwrapped, equality works, and the two kinds never mix. The price is order: one-time listeners run after all the lasting ones, whatever the order of registration between the groups. Within each group the order is still the order of adding. The header comment currently promises one combined delegate and plain registration order, so it has to be reworded to say this.

In `Broadcast` I combine the two delegates into a local, set `_onceAction` to null, and only then invoke the local. Combining with null gives back the other operand, so with no one-time listeners the local is just `_action`, and with nothing registered at all it is null and the existing null check still makes the call a no-op. Events that never use the new registration therefore see the same calls in the same order.

Clearing before the call rather than after it matters for re-entrancy. Suppose a one-time listener on a `JDEvent<int>` receives 7 and calls `Broadcast(8)` on the same event. If the field were cleared afterwards, the inner call would find the listener still registered and run it again, and that would recurse without end. Clearing first means the inner broadcast sees only the lasting listeners. It also means that a one-time listener which registers itself again from inside its callback lands in the emptied field and waits for the following broadcast, instead of being wiped when the current one returns.

Fixing the local up front also settles what happens when listeners change the registrations mid-broadcast. Delegates are immutable, so today a listener removed while a broadcast is running still gets that call, and one added during it has to wait for the next. The one-time group now follows the same rule: a lasting listener that cancels a pending one during the broadcast is too late for that round, and one that registers a new one-time listener does not see it fire immediately.

Exceptions deserve a decision too. The comment in the zero-argument `Broadcast` already says that a listener which throws stops the ones after it. With the field cleared first, a one-time listener sitting behind the one that throws is skipped and is not kept for another attempt. I accept that, because its registration was for this broadcast and it is treated like any other later listener. Keeping it pending would need a try block, and would raise the question of whether the listener that threw should be kept as well. The comment should state the outcome so that nobody has to work it out.

`RemoveListener` has to reach both fields, since a caller cleaning up should not need to know which way it registered or whether the broadcast has already happened. It subtracts from `_action` exactly as before and then from `_onceAction`. If one delegate is registered both ways, a single call takes out one occurrence of each, which suits the teardown case. If the one-time call has already been spent, there is nothing left in the second field and the call does nothing there, just as removing an unknown listener does nothing now.

Take an event where A is added, then a one-time callback H, then B, and which is broadcast twice. Under the present code H is added with `AddListener` and has to remove itself: the first broadcast runs A, H, B and the second runs A, B. If H forgets, the second runs A, H, B again. Under the new code H goes in through `AddListenerOnce` and contains no cleanup: the first broadcast runs A, B, H and the second runs A, B. The position of H in the first round is the visible cost of the separate delegate.

With arguments, take a `JDEvent<int>` with one lasting and one one-time listener, and call `Broadcast(7)` followed by `Broadcast(9)`. The lasting listener receives 7 and 9, and the one-time listener receives only 7. If `RemoveListener` is called with the one-time listener before the first broadcast, it receives neither value.

Tests should pin down the single call across two broadcasts, lasting listeners running before one-time ones, and cancellation before the event fires. They should also cover a nested broadcast from a one-time listener, re-registration from inside the callback, and the loss of a pending one-time listener when an earlier listener throws. Since the logic is repeated for each argument count, the basic case is worth running on all five classes, checking that each argument arrives in its own position, because a slip in one copy would not show up in the others.

@@ -1,7 +1,8 @@
 /*
- * Wraps Action delegates of zero to four arguments as named events. Listeners are combined into
- * one multicast delegate, and Broadcast calls them in the order they were added. Broadcasting with
- * no listeners does nothing. The five classes differ only in their argument lists.
+ * Wraps Action delegates of zero to four arguments as named events. Lasting and one-time listeners
+ * are combined into one multicast delegate each. Broadcast calls the lasting ones first and the
+ * one-time ones after them, each group in the order it was added. Broadcasting with no listeners
+ * does nothing. The five classes differ only in their argument lists.
  */
 using System;
 
@@ -25,21 +26,43 @@
         // takes out one occurrence, the last one added.
         _action += listener;
     }
+
+    /// <summary>
+    /// Listeners waiting for the next Broadcast only; null when there are none.
+    /// </summary>
+    private Action _onceAction;
+    /// <summary>
+    /// Runs listener on the next Broadcast only, after the lasting listeners. RemoveListener
+    /// cancels it while it is still waiting.
+    /// </summary>
+    public void AddListenerOnce(Action listener)
+    {
+        _onceAction += listener;
+    }
     public void RemoveListener(Action listener)
     {
-        if (_action != null)
-        {
-            _action -= listener;
+        // A delegate registered both ways loses one occurrence of each kind.
+        if (_action != null)
+        {
+            _action -= listener;
+        }
+        if (_onceAction != null)
+        {
+            _onceAction -= listener;
         }
     }
 
     public void Broadcast()
     {
+        // One-time listeners are cleared before the call, so a nested Broadcast does not run them
+        // again and one added by a listener waits for the next Broadcast.
+        Action action = _action + _onceAction;
+        _onceAction = null;
         // The null check makes Broadcast with no listeners a no-op; a listener that throws stops
-        // the ones after it from running.
-        if (_action != null)
-        {
-            _action();
+        // the ones after it from running, and skipped one-time listeners are not kept.
+        if (action != null)
+        {
+            action();
         }
     }
 }
@@ -60,19 +83,32 @@
     {
         _action += listener;
     }
+
+    private Action<T> _onceAction;
+    /// <summary>Runs listener on the next Broadcast only.</summary>
+    public void AddListenerOnce(Action<T> listener)
+    {
+        _onceAction += listener;
+    }
     public void RemoveListener(Action<T> listener)
     {
         if (_action != null)
         {
             _action -= listener;
         }
+        if (_onceAction != null)
+        {
+            _onceAction -= listener;
+        }
     }
 
     public void Broadcast(T p1)
     {
-        if (_action != null)
-        {
-            _action(p1);
+        Action<T> action = _action + _onceAction;
+        _onceAction = null;
+        if (action != null)
+        {
+            action(p1);
         }
     }
 }
@@ -93,19 +129,32 @@
     {
         _action += listener;
     }
+
+    private Action<T1, T2> _onceAction;
+    /// <summary>Runs listener on the next Broadcast only.</summary>
+    public void AddListenerOnce(Action<T1, T2> listener)
+    {
+        _onceAction += listener;
+    }
     public void RemoveListener(Action<T1, T2> listener)
     {
         if (_action != null)
         {
             _action -= listener;
         }
+        if (_onceAction != null)
+        {
+            _onceAction -= listener;
+        }
     }
 
     public void Broadcast(T1 p1, T2 p2)
     {
-        if (_action != null)
-        {
-            _action(p1, p2);
+        Action<T1, T2> action = _action + _onceAction;
+        _onceAction = null;
+        if (action != null)
+        {
+            action(p1, p2);
         }
     }
 }
@@ -126,19 +175,32 @@
     {
         _action += listener;
     }
+
+    private Action<T1, T2, T3> _onceAction;
+    /// <summary>Runs listener on the next Broadcast only.</summary>
+    public void AddListenerOnce(Action<T1, T2, T3> listener)
+    {
+        _onceAction += listener;
+    }
     public void RemoveListener(Action<T1, T2, T3> listener)
     {
         if (_action != null)
         {
             _action -= listener;
         }
+        if (_onceAction != null)
+        {
+            _onceAction -= listener;
+        }
     }
 
     public void Broadcast(T1 p1, T2 p2, T3 p3)
     {
-        if (_action != null)
-        {
-            _action(p1, p2, p3);
+        Action<T1, T2, T3> action = _action + _onceAction;
+        _onceAction = null;
+        if (action != null)
+        {
+            action(p1, p2, p3);
         }
     }
 }
@@ -159,19 +221,32 @@
     {
         _action += listener;
     }
+
+    private Action<T1, T2, T3, T4> _onceAction;
+    /// <summary>Runs listener on the next Broadcast only.</summary>
+    public void AddListenerOnce(Action<T1, T2, T3, T4> listener)
+    {
+        _onceAction += listener;
+    }
     public void RemoveListener(Action<T1, T2, T3, T4> listener)
     {
         if (_action != null)
         {
             _action -= listener;
         }
+        if (_onceAction != null)
+        {
+            _onceAction -= listener;
+        }
     }
 
     public void Broadcast(T1 p1, T2 p2, T3 p3, T4 p4)
     {
-        if (_action != null)
-        {
-            _action(p1, p2, p3, p4);
-        }
-    }
-}
+        Action<T1, T2, T3, T4> action = _action + _onceAction;
+        _onceAction = null;
+        if (action != null)
+        {
+            action(p1, p2, p3, p4);
+        }
+    }
+}
